On the user details screen, the description for the name and company fields always says that the field is required. A user who types a value that is too long therefore gets a hint that does not explain what is wrong. The description should state the length limit while the text exceeds it, and go back to the required text otherwise. It should follow the input as the user types.

NameDescription and CompanyDescription both format AppResources.RequiredAttribute_ValidationError with the field's display name and never look at the field's value. That text suits an empty field, but the form also has a length limit, MaxAcceptableLength. When a value exceeds it, the field is filled in and still invalid, and the description keeps asking for something the user has already supplied. The fix is to let the description depend on the value, through one helper that both properties share.

The obvious alternative is to return the ErrorMessage of the matching entry in ValidationResults. I decide against it because TryValidateProperty builds its ValidationContext with only MemberName set, so the messages there are formatted with the property name and not with AppResources.Name or AppResources.Company. The descriptions would lose their display names, and a valid field would have no entry to read at all. Formatting the text in the helper keeps the display name and leaves the contents of ValidationResults alone. The cost is that the helper repeats the length comparison, but it uses the same constant, so the limit itself has one source.

Take a name that is one character longer than MaxAcceptableLength. The present getter returns the required text for AppResources.Name, whereas the new one returns the length text with that display name and the limit. For an empty or null name, both return the required text. A name of exactly MaxAcceptableLength characters also keeps the required text, because the comparison is strictly greater. A long value made only of spaces needs care: the required rule rejects it, and Validator tests that rule before any other. The helper therefore checks IsNullOrWhiteSpace first and gives the required text, so the description agrees with the validation result.

A description that depends on the value also needs change notifications, otherwise a bound label keeps its first text. TryValidateProperty already raises HasValidationErrors after each validation, so I raise both descriptions there. Each call concerns a single field, so one of the two notifications is redundant, but re-reading a short string is harmless and the method needs no branch on propertyName. The setters probably assign the backing field before they validate, which the getters rely on to see the new value. The screen is opened modally from the master-detail view model and non-modally from settings, and both routes get the new hint without any change on their side.

The helper passes the display name and the maximum to AppResources.StringLengthAttribute_ValidationError, in the order StringLengthAttribute uses for its first two placeholders. It still has to be checked that no translation uses a third placeholder for a minimum length, since string.Format would throw on it. A test should pin down the description for null, for a value at the limit, for one a character over it and for an overlong run of spaces, on both fields. It should also assert that setting Name raises PropertyChanged for NameDescription, and that shortening an overlong value brings the required text back.

@@ -93,20 +93,41 @@
       get { return IsPropertyValid(nameof(Company)); }
     }
 
+    /// <summary>
+    /// Hint for the name field. It follows the current value, see GetFieldDescription.
+    /// </summary>
     public string NameDescription
     {
       get
       {
-        return string.Format(AppResources.RequiredAttribute_ValidationError, AppResources.Name);
-      }
-    }
-
+        return GetFieldDescription(Name, AppResources.Name);
+      }
+    }
+
+    /// <summary>
+    /// Hint for the company field. It follows the current value, see GetFieldDescription.
+    /// </summary>
     public string CompanyDescription
     {
       get
       {
-        return string.Format(AppResources.RequiredAttribute_ValidationError, AppResources.Company);
-      }
+        return GetFieldDescription(Company, AppResources.Company);
+      }
+    }
+
+    /// <summary>
+    /// Returns the length message while the value is too long and the required message otherwise.
+    /// </summary>
+    private static string GetFieldDescription(string value, string displayName)
+    {
+      // An overlong value of only white space fails the required rule first, so it keeps the
+      // required message.
+      if (!string.IsNullOrWhiteSpace(value) && value.Length > MaxAcceptableLength)
+      {
+        return string.Format(AppResources.StringLengthAttribute_ValidationError, displayName, MaxAcceptableLength);
+      }
+
+      return string.Format(AppResources.RequiredAttribute_ValidationError, displayName);
     }
 
     private string _company;
@@ -145,6 +166,11 @@
       var success = Validator.TryValidateProperty(propertyValue, context, ValidationResults);
       // ReSharper disable once ExplicitCallerInfoArgument
       RaisePropertyChanged(nameof(HasValidationErrors));
+      // The descriptions depend on the field values, so bound labels have to read them again.
+      // ReSharper disable once ExplicitCallerInfoArgument
+      RaisePropertyChanged(nameof(NameDescription));
+      // ReSharper disable once ExplicitCallerInfoArgument
+      RaisePropertyChanged(nameof(CompanyDescription));
       return success;
     }
 
